Loading the profile list for a remote computer fails outright as soon as one profile folder cannot be measured, for example because access is denied or the folder no longer exists. The helpdesk user then sees no profiles at all, even though the profile list itself was read. One unreadable folder should leave only that profile unsized, and the rest of the list should still come back. Cancelling should still stop the load with an error.

GetProfilesAsync first reads the profiles through WMI and takes a single array of them. It then walks the ones with a non-blank LocalPath and awaits _remoteFileService.GetRemoteDirectorySizeAsync for each, writing the result into profile.SizeBytes. Nothing wraps that await. Any exception from a scan therefore leaves the loop and the method, and the profiles the WMI query already returned are thrown away, along with the sizes measured so far. Profile folders on a remote machine are exactly where access-denied and path-not-found failures are likely. As a result, one locked or half-deleted profile can blank out the whole view.

I want a failing scan to count the same as a skipped profile: its SizeBytes stays as WMI left it, and the loop moves on. Cancellation is the exception to this. The doc comment promises that a cancel ends the call with an exception rather than partial results, and I want to keep that. So I wrap only the await in a try and use an exception filter, catch when (!cancellationToken.IsCancellationRequested). If our own token is cancelled, the filter is false and the exception, usually an OperationCanceledException, propagates unchanged. The existing ThrowIfCancellationRequested before each scan also stays. I considered catching everything and rethrowing only OperationCanceledException. I decided against it because an inner timeout can also raise that type, and that kind of failure is just a failed scan. Checking our own token expresses the intent more exactly. I also prefer an inline try over a helper that returns a nullable size, because it makes no assumption about the type of SizeBytes.

Take three profiles, C:\Users\a, C:\Users\b and C:\Users\c, where b throws an access-denied error. Today a is measured, then b's exception escapes and the caller gets an exception and no list. After the change the caller gets all three profiles back in the same order: a and c carry measured sizes, and b keeps its unmeasured value, exactly as a profile with a blank LocalPath would. If the token is cancelled while b is being scanned and the scan throws as a result, the filter lets that exception out and the call still fails as it does now.

There is one narrow case. An unrelated scan failure can race with a cancel that arrives just before the filter runs. Then that failure surfaces instead of a cancellation exception. The call still ends in an exception with no partial list, so the documented contract holds. I update the summary comment so it says a failed scan leaves the size unchanged and that cancellation-caused failures are not swallowed.

A test should stub a file scan that throws for one middle profile and check that the other profiles keep their sizes and that the list length is unchanged. A second test should cancel the token from inside a scan and check that the call still throws.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Sizes are measured one profile at a time, in list order, and written onto the profile
     /// objects themselves. Profiles with a blank local path are skipped and their size is left
-    /// unchanged. Cancellation is checked before each scan, so a cancel stops between profiles and
+    /// unchanged, as is the size of any profile whose scan fails, so one unreadable folder does
+    /// not hide the rest of the list. Cancellation is checked before each scan, and a scan that
+    /// fails because of that cancellation is not swallowed, so a cancel stops between profiles and
     /// ends the call with an exception instead of partial results.
     /// </summary>
     public async Task<IReadOnlyList<WmiUserProfileInfo>> GetProfilesAsync(string computerName, CancellationToken cancellationToken)
@@ -54,7 +56,15 @@
         foreach (var profile in profiles.Where(profile => !string.IsNullOrWhiteSpace(profile.LocalPath)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            profile.SizeBytes = await _remoteFileService.GetRemoteDirectorySizeAsync(computerName, profile.LocalPath, cancellationToken);
+            try
+            {
+                profile.SizeBytes = await _remoteFileService.GetRemoteDirectorySizeAsync(computerName, profile.LocalPath, cancellationToken);
+            }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                // A folder that cannot be read (access denied, path gone, share unreachable) keeps
+                // its unmeasured size; the remaining profiles are still scanned.
+            }
         }
 
         return profiles;
